The cache stream can only present bytes counted from the very start of a file. A cache format that stores a header or other data in front of the response body therefore cannot be served: the consumer either receives the header or gets nothing at all. Let a caller say where in the file the body begins, so that reading, seeking and copying all treat that point as position zero and never leave the body. A range that is negative or too large to address should be refused on creation. Callers that pass only a length must keep today's behaviour.

The class wraps a file stream and shows a limited number of its bytes through the COM stream interface. Its own summary says which bytes: the first "length" ones. The only limit it holds is `_length`, and every calculation compares that limit with the raw `_stream.Position`. So the body and the file are assumed to share the same zero, and nothing lets a caller say otherwise.

That holds for a cache that puts the response body first and its own bookkeeping after it. It fails for any layout with a header, a key or another record in front. The existing caller in `FirefoxCacheFile` opens a file and passes a size, which fits the first layout. A reader for the second layout would have no correct way to use this class, and that is the need I want to meet here.

The tempting workaround is to move the file stream to the body before handing it over. Take a body of 50 bytes that begins at byte 100, and a stream already positioned at 100 with a length of 50. In `Read`, a request for 4096 bytes computes `Math.Min(4096, 50 - 100)`, which is -50, and `Math.Max` lifts that to 0. The read returns nothing, although the whole body is still ahead.

Passing 150 as the length instead makes that first read work, but it breaks on the first seek. A seek to 0 from the beginning sets the raw position to 0, so the consumer is then given the header as if it were content. Consumers of a COM stream probably rewind quite often, for example to sniff the format first, so I can't treat that as a rare case. The bound and the origin both have to know about the offset.

I therefore add a second constructor that takes the offset between the stream and the length. It chains to the existing one, stores the offset and moves the stream to the first byte of the body. The two-argument constructor stays as it is, which leaves `_offset` at its default of 0. An optional parameter on the existing constructor would also compile for today's caller, but a separate constructor lets the plain form go on accepting a stream at whatever position it has, while the new form sets the position itself.

Another approach would be a separate `Stream` wrapper that hides the header, handed to this class unchanged. It would have to override the whole abstract surface of `Stream` just to shift one number, and the clamping would then exist in two layers. This class already does the bounding, so the shift belongs next to it.

Inside the class I want one place that translates between the two coordinate systems. A private `Position` property returns `_stream.Position - _offset`, and its setter clamps the value between 0 and `_length` before adding the offset. The clamp is the same expression `Seek` has now, just moved. If each method added and subtracted the offset for itself, it would be easy to forget one of them, and the result would be wrong bytes with no error.

`Read` and `CopyTo` also repeat the same bounded read: work out how much of the body is left, then read that much or return 0. Both need the relative position now, so I give them a shared `ReadBody` helper. `CopyTo` still chooses the smaller of its buffer length and the outstanding amount, and passes that on. The cast to `int` there is safe because the result can't exceed the buffer length, and inside the loop `cb - total` is always positive.

With the body of 50 bytes at byte 100, the new constructor puts the raw position at 100, so `Position` is 0. A read of 4096 bytes now computes `Math.Min(4096, 50 - 0)` and asks the file for 50 bytes. A seek to 0 from the beginning sets the raw position back to 100 and reports 0. A seek of -10 from the end gives 40 within the body, which is byte 140 of the file, and reports 40. The present lines with a length of 50 would land on byte 40 of the file, inside the header. With an offset of 0 every one of these expressions reduces to the one in use today, so the existing caller gets the same bytes and the same reported positions.

The range needs a check because the setter adds the offset to a value of up to `_length`. A negative offset makes no sense, and an offset plus length beyond `long.MaxValue` would wrap to a negative file position at some later seek, far from the mistake. The new constructor throws `ArgumentOutOfRangeException` for both, and for a negative length. It checks before it moves the stream, so a refused stream is left where it was and is still the caller's to close. I leave the older constructor without these checks, since adding them would change what it accepts.

I don't compare the range with the actual size of the file. The caller opens its file with `FileShare.ReadWrite`, so another process may still be writing, and a size taken at construction could be stale by the first read. If the file ends before the body should, the underlying read returns fewer bytes or 0, and `CopyTo` already stops on 0. The class summary has to change too, since "the first" bytes is now only the default.

A test can use a `MemoryStream` with recognisable header bytes, a body and a trailer. It should pin down that a large read returns exactly the body, that a rewind returns the first body byte and reports 0, and that seeks past either end stop at the body's edges. Relative and end-based seeks deserve their own cases, as does a copy that begins partway through the body and must not pick up the trailer. The refused ranges should be covered, and a two-argument case over the same data should show that it still begins with the header bytes.

@@ -7,13 +7,14 @@
 namespace Ellemex.Recode.Utilities.BrowserCacheReader
 {
     /// <summary>
-    /// The first "length" bytes of a file as a read-only COM stream; disposing it closes the file.
+    /// A run of "length" bytes of a file, by default the first ones, as a read-only COM stream; disposing it closes the file.
     /// </summary>
     internal sealed class CacheFileStream : IBrowserCacheFileStream
     {
         private const int STG_E_ACCESSDENIED = unchecked((int)0x80030005);
         private readonly Stream _stream;
         private readonly long _length;
+        private readonly long _offset;
 
         public CacheFileStream(Stream stream, long length)
         {
@@ -21,10 +22,52 @@
             _length = length;
         }
 
+        /// <summary>
+        /// Exposes the "length" bytes that begin at "offset", for caches that store other data in front of the body.
+        /// The stream is moved to the first of them, and all positions are counted from there.
+        /// </summary>
+        public CacheFileStream(Stream stream, long offset, long length)
+            : this(stream, length)
+        {
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            if (length < 0 || length > long.MaxValue - offset)
+            {
+                throw new ArgumentOutOfRangeException("length");
+            }
+            _offset = offset;
+            _stream.Position = offset;
+        }
+
+        /// <summary>
+        /// The position within the exposed bytes; a value outside them is moved to the nearer end.
+        /// </summary>
+        private long Position
+        {
+            get
+            {
+                return _stream.Position - _offset;
+            }
+            set
+            {
+                _stream.Position = _offset + Math.Max(0, Math.Min(value, _length));
+            }
+        }
+
+        /// <summary>
+        /// Reads up to "wanted" bytes at the current position without leaving the exposed bytes.
+        /// </summary>
+        private int ReadBody(byte[] buffer, int wanted)
+        {
+            int count = (int)Math.Max(0, Math.Min(wanted, _length - Position));
+            return count > 0 ? _stream.Read(buffer, 0, count) : 0;
+        }
+
         public void Read(byte[] pv, int cb, IntPtr pcbRead)
         {
-            int count = (int)Math.Max(0, Math.Min(cb, _length - _stream.Position));
-            int read = count > 0 ? _stream.Read(pv, 0, count) : 0;
+            int read = ReadBody(pv, cb);
             if (pcbRead != IntPtr.Zero)
             {
                 Marshal.WriteInt32(pcbRead, read);
@@ -42,7 +85,7 @@
             switch ((SeekOrigin)dwOrigin)
             {
                 case SeekOrigin.Current:
-                    position = _stream.Position + dlibMove;
+                    position = Position + dlibMove;
                     break;
                 case SeekOrigin.End:
                     position = _length + dlibMove;
@@ -51,10 +94,10 @@
                     position = dlibMove;
                     break;
             }
-            _stream.Position = Math.Max(0, Math.Min(position, _length));
+            Position = position;
             if (plibNewPosition != IntPtr.Zero)
             {
-                Marshal.WriteInt64(plibNewPosition, _stream.Position);
+                Marshal.WriteInt64(plibNewPosition, Position);
             }
         }
 
@@ -69,8 +112,7 @@
             long total = 0;
             while (total < cb)
             {
-                int count = (int)Math.Max(0, Math.Min(Math.Min(buffer.Length, cb - total), _length - _stream.Position));
-                int read = count > 0 ? _stream.Read(buffer, 0, count) : 0;
+                int read = ReadBody(buffer, (int)Math.Min(buffer.Length, cb - total));
                 if (read <= 0)
                 {
                     break;
